When a PTZ test in the live view tests times out waiting for commands, the failure shows only two counts, and an error while the recorder handles a request vanishes. A failed wait should show which commands arrived, the last request body and any such error, so the cause is clear.

The recorder answers requests in a background task that is started and discarded. Inside it, the body is deserialized and four properties are looked up with GetProperty, which throws if one is absent. Any exception there ends the loop, and since nothing holds the task, nobody sees it. WaitFor then polls up to 200 times at 10 ms and ends in an Assert.Equal on two integers. A missing button press, an extra command and a malformed body all look nearly the same.

Suppose one command, LeftUp, is recorded and the next body is {"action":"ZoomIn"}. Today the lookup of preset throws, the loop dies unseen, and WaitFor(2) uses up its whole wait before reporting expected 2, actual 1. With the change, the wait ends soon after the loop faults, and the message gives the one recorded command, that exact body and the KeyNotFoundException. If instead a fifth command has slipped in by WaitFor(4), the message lists all five, so the stray one can be read off.

I keep the task in a field instead of adding a catch inside the loop. Closing the listener probably makes the pending GetContextAsync throw as well, and a catch would have to tell that normal shutdown from a real fault. Reading the task's exception only while waiting avoids the question. The body has to be read as text before parsing, because the lookup exception does not say what was sent and invalid JSON would otherwise be lost. The parsed element and the recorded string stay the same.

The check is still exact equality, so too many commands fail just as too few do. I take a copy of the list under the lock that the loop already uses, so the count and the listed commands agree even if another request lands meanwhile. Stopping early on a finished loop cannot fail a wait that would have passed, since a finished loop records nothing more. The existing PTZ test covers the passing path, and a body without preset would be the case to try by hand for the message.

@@ -182,6 +182,8 @@
     {
         private readonly HttpListener _listener = new();
         private readonly int _port;
+        private readonly Task _loop;
+        private string _lastRequest = "none";
 
         public PtzRecorder()
         {
@@ -191,12 +193,13 @@
             socket.Stop();
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             _listener.Start();
-            _ = Task.Run(async () =>
+            _loop = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    var body = await JsonSerializer.DeserializeAsync<JsonElement>(context.Request.InputStream);
+                    _lastRequest = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    var body = JsonSerializer.Deserialize<JsonElement>(_lastRequest);
                     lock (Commands)
                         Commands.Add(string.Join(" ", new[] { "action", "preset", "speed", "angle" }.Select(name => body.GetProperty(name).ToString())));
                     context.Response.Close();
@@ -210,9 +213,16 @@
 
         public async Task WaitFor(int count)
         {
-            for (int i = 0; i < 200 && Commands.Count < count; i++)
+            // A loop that has ended records nothing more, so there is no use in waiting on.
+            for (int i = 0; i < 200 && Commands.Count < count && !_loop.IsCompleted; i++)
                 await Task.Delay(10);
-            Assert.Equal(count, Commands.Count);
+            string[] received;
+            lock (Commands)
+                received = Commands.ToArray();
+            Assert.True(received.Length == count,
+                $"Expected {count} PTZ commands, got {received.Length}: [{string.Join(", ", received)}]. " +
+                $"Last request body: {_lastRequest}. " +
+                $"Recorder error: {_loop.Exception?.InnerException?.ToString() ?? "none"}");
         }
 
         public void Dispose() => _listener.Close();
